The open and save dialogs always list every file in the folder, and the save dialog keeps whatever name the user types, with or without an extension. A caller that saves a new database cannot steer the user towards the right file type. The returned path can also lack the expected extension.

Callers should be able to pass an optional file type filter, written in the familiar "Description|pattern" form, to both dialogs. The save dialog should also accept a default extension that is added when the user leaves it off. Existing calls that pass only a title must behave as they do now.

Today both public methods take only a title. `CreateOpenFileName` sets `StructSize`, a 260-character null buffer for `File`, `MaxFile` and `Title`, and nothing else. The `Filter`, `FilterIndex` and `DefaultExt` fields of the `OpenFileName` class are declared but never assigned, so they reach the native call as null and zero. For comdlg32 a null filter means the file-type combo box is empty and every file is shown. A null default extension means nothing is appended when the user types a bare name. The struct already has room for both features, and the only missing piece is a way for callers to fill those fields.

The program calls `ShowSaveDialog("New database")` and `ShowOpenDialog("Open file")`, passing a title alone. Those calls have to keep compiling and behaving the same. So the new inputs become optional parameters with a null default: `filter` on both methods, and `defaultExtension` on `ShowSaveDialog` only. Open dialogs rarely need a default extension, and leaving it off keeps the open signature small. With nulls passed through, `CreateOpenFileName` leaves the fields exactly as they are today, so the title-only calls build the same structure as before. Already compiled callers would need a rebuild because the method signatures change, but every call in source stays valid.

The harder question is the form of the filter. The native `lpstrFilter` is a list of description and pattern strings, each ending in a null character, with one extra null at the end. Asking callers to write embedded `\0` characters by hand is error-prone, and forgetting the final double null makes the dialog read past the string. The Windows Forms dialogs already teach the "Description|*.ext;*.ext2|Description|pattern" convention. The file already imports `System.Windows.Forms`, so that format fits the code around it. I keep the public parameter in the pipe form and convert it privately. A small helper splits on '|' and joins the parts with "\0" before adding "\0\0".

That depends on the marshaller keeping embedded nulls in a `string` field of a sequential class. The existing code already relies on this. The 260 null characters in `File` only work as a writable buffer because the marshaller copies the full managed length, not up to the first null. The filter string gets the same treatment. The marshaller adds its own terminator after the copy. That gives one extra null beyond the required double null, which is harmless.

Validation happens in the helper, because a bad filter here produces no error from the dialog, only odd behaviour. If the split gives an odd number of parts, a description has no pattern. Then I throw an `ArgumentException` naming `filter`, which matches how .NET treats a malformed `FileDialog.Filter`. An empty part is just as bad. In "Images||All files|*.*" the empty pattern becomes a null right after the description's own null, so the dialog sees the list end early. I reject empty parts too. An empty or null `filter` as a whole is treated as "no filter" rather than an error. `CreateOpenFileName` checks `string.IsNullOrEmpty` before calling the helper, so passing `""` behaves like leaving the argument out.

When a filter is set, `FilterIndex` is set to 1. The native index is one-based, and zero points to the custom filter, which this class never supplies. Setting it makes the first pair selected when the dialog opens. Without a filter `FilterIndex` stays 0 as today. For `DefaultExt` the native field wants the extension without a dot. Callers will naturally write ".db" as often as "db", so I trim leading dots with `TrimStart('.')`. An empty or null extension leaves `DefaultExt` null, so nothing is appended.

Take `ShowSaveDialog("New database", "Database files|*.db|All files|*.*", ".db")`. Under the present lines that call does not compile. With the new lines, `Filter` becomes "Database files\0*.db\0All files\0*.*\0\0", `FilterIndex` is 1 and `DefaultExt` is "db". If the user types "notes", the dialog appends the default extension, and the returned path ends in "notes.db" instead of a bare "notes". The call `ShowSaveDialog("New database")` still yields a structure with `Filter` null, `FilterIndex` 0 and `DefaultExt` null, which is the same as now.

I considered adding dialog flags such as an overwrite prompt or a must-exist check alongside this. Those change what existing callers see, and they are a separate concern from choosing file types, so `Flags` stays untouched. I also considered exposing the native `\0` format directly for callers who already have it. Accepting both forms would make the parameter ambiguous, so there is only the pipe form. The `StructSize` comment and measurement stay valid because no field is added or reordered, and `Marshal.SizeOf` still measures the same class.

Besides the two public methods and `CreateOpenFileName`, a few other places change. The header comment gains a sentence about the optional filter and default extension, so it describes what the methods now accept. The `Filter` field gets a short comment explaining that it holds the native null-separated form, so nobody later assigns the pipe form straight to it. The new public parameters get XML documentation describing the format and the null default.

A test should check the helper output for a two-pair filter, including the trailing double null. It should also check that an odd part count and an empty part both throw `ArgumentException` with parameter name "filter". On the structure built by `CreateOpenFileName`, it should confirm that `FilterIndex` is 1 only when a filter is supplied and that ".db" and "db" both give "db". It should also confirm that null or empty inputs leave all three fields at their old values. The dialogs themselves need a desktop session, so the automated checks stay on the structure that is built.

@@ -2,6 +2,8 @@
  * Shows the standard Windows open and save file dialogs through comdlg32 and returns the chosen
  * path. Both public methods build the same request with CreateOpenFileName, pass it to the native
  * call, and read back the path the dialog wrote into it. A cancelled or failed dialog yields null.
+ * Both methods accept an optional file type filter in "Description|pattern" pairs, and the save
+ * dialog also accepts a default extension that is appended when the user types none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,8 @@
 
 		public IntPtr Instance = IntPtr.Zero;
 
+		// Native form: description and pattern strings each ending in a null character, with one
+		// more null after the last pattern. Built from the pipe form by ToNativeFilter.
 		public string Filter;
 
 		public string CustomFilter;
@@ -81,19 +85,28 @@
 	[DllImport("comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern bool GetOpenFileName([In][Out] FileDialogs.OpenFileName openFileName);
 
-	public static string ShowOpenDialog(string title)
+	/// <summary>
+	/// Shows the open dialog. <paramref name="filter"/> uses "Description|*.ext;*.ext2" pairs
+	/// separated by '|', as the Windows Forms dialogs do; null or empty shows every file.
+	/// </summary>
+	public static string ShowOpenDialog(string title, string filter = null)
 	{
-		FileDialogs.OpenFileName openFileName = FileDialogs.CreateOpenFileName(title);
+		FileDialogs.OpenFileName openFileName = FileDialogs.CreateOpenFileName(title, filter, null);
 		return FileDialogs.GetOpenFileName(openFileName) ? openFileName.File : null;
 	}
 
-	public static string ShowSaveDialog(string title)
+	/// <summary>
+	/// Shows the save dialog. <paramref name="filter"/> works as for ShowOpenDialog, and
+	/// <paramref name="defaultExtension"/>, with or without its leading dot, is appended when the
+	/// user types a name without an extension; null or empty appends nothing.
+	/// </summary>
+	public static string ShowSaveDialog(string title, string filter = null, string defaultExtension = null)
 	{
-		FileDialogs.OpenFileName openFileName = FileDialogs.CreateOpenFileName(title);
+		FileDialogs.OpenFileName openFileName = FileDialogs.CreateOpenFileName(title, filter, defaultExtension);
 		return FileDialogs.GetSaveFileName(openFileName) ? openFileName.File : null;
 	}
 
-	private static FileDialogs.OpenFileName CreateOpenFileName(string title)
+	private static FileDialogs.OpenFileName CreateOpenFileName(string title, string filter, string defaultExtension)
 	{
 		FileDialogs.OpenFileName openFileName = new FileDialogs.OpenFileName();
 		// The dialog checks StructSize against the layout it expects, so the size is measured from
@@ -104,6 +117,39 @@
 		openFileName.File = new string('\0', 260);
 		openFileName.MaxFile = openFileName.File.Length;
 		openFileName.Title = title;
+		if (!string.IsNullOrEmpty(filter))
+		{
+			openFileName.Filter = FileDialogs.ToNativeFilter(filter);
+			// The native index is one-based; zero would refer to the custom filter, which is unused.
+			openFileName.FilterIndex = 1;
+		}
+		if (!string.IsNullOrEmpty(defaultExtension))
+		{
+			// The dialog expects the extension without its leading dot.
+			openFileName.DefaultExt = defaultExtension.TrimStart('.');
+		}
 		return openFileName;
 	}
+
+	/// <summary>
+	/// Turns "Description|pattern|Description|pattern" into the native filter form, where every
+	/// part ends with a null character and the list ends with an extra one.
+	/// </summary>
+	private static string ToNativeFilter(string filter)
+	{
+		string[] parts = filter.Split('|');
+		if (parts.Length % 2 != 0)
+		{
+			throw new ArgumentException("The filter must consist of description and pattern pairs separated by '|'.", "filter");
+		}
+		foreach (string part in parts)
+		{
+			// An empty part would read as the end of the list and cut the filter short.
+			if (part.Length == 0)
+			{
+				throw new ArgumentException("The filter must not contain an empty description or pattern.", "filter");
+			}
+		}
+		return string.Join("\0", parts) + "\0\0";
+	}
 }
